Two texts in the language resources are format templates: the device ban notice and the overwrite-room confirmation. Every caller has to know which placeholders each one takes and run string.Format on it by hand, and a caller can easily get that wrong. The resources should also offer these two texts ready-filled from typed arguments. The existing template properties must stay as they are.

Every member of LangResources today is a property that hands a fixed key to Language.Get and returns the raw text. Most texts are complete sentences. Two of them are not. ErrorLoginDeviceIdBlacklistedFormat is filled elsewhere with string.Format and three values: minutes, seconds and a reason text, which is either a custom reason or one of the BanMessages. OverwriteRoomConfirm is filled with the world name before the dialog shows it. The order and meaning of those placeholders live only at the call sites. A new caller has to copy that knowledge, and a wrong argument order only shows up as garbled text at runtime. The Errors comment also says outright that the class does no formatting itself.

I want a typed helper next to each of these two templates. FormatLoginDeviceIdBlacklisted takes int minutes, int seconds and string reason. FormatOverwriteRoomConfirm takes string worldName. Each one reads the existing property and passes it through string.Format with its arguments in the same order the callers use today. I am keeping the properties unchanged rather than turning them into methods, because the login handling and the protocol test both read ErrorLoginDeviceIdBlacklistedFormat directly and must keep compiling and comparing equal. I am leaving ErrorLoginIpBlacklistedFormat alone, because nothing in the program shows which values it takes. Guessing its placeholders would be worse than having no helper. The helpers still look the text up on every call, which keeps the promise that nothing is stored here.

Take an example where the current language gives the device template "Banned for {0}:{1}, reason: {2}". Today a caller writes string.Format(template, 2, 5, LangResources.BanMessages.BadWords) and gets "Banned for 2:5, reason: " followed by the bad-words text. With the helper, FormatLoginDeviceIdBlacklisted(2, 5, LangResources.BanMessages.BadWords) gives exactly the same string. For the room dialog, if the template is "Overwrite {0}?", FormatOverwriteRoomConfirm("Castle") gives "Overwrite Castle?". That is the same as the string.Format the main menu probably builds now.

The edge cases follow string.Format. A null reason or world name is formatted as an empty string. If a translation refers to a placeholder index beyond the arguments, string.Format throws a FormatException, exactly as the hand-written calls would. string.Format is reached through the string keyword, so no using directive is needed. The Errors comment about Format entries has to be rewritten, because the class now does format this one text. The top-of-file remarks remain true: the helpers are built on the looked-up properties and store nothing.

A test should show that the helper and the hand-written form agree. For example, FormatLoginDeviceIdBlacklisted(2, 5, LangResources.BanMessages.BadWords) should equal string.Format(LangResources.Errors.ErrorLoginDeviceIdBlacklistedFormat, 2, 5, LangResources.BanMessages.BadWords), which is the value the protocol test already compares against the ban message. A similar check with a sample world name should cover FormatOverwriteRoomConfirm. No caller has to move to the helpers now; they can switch over later without any change in output.

@@ -26,10 +26,19 @@
             public static string ErrorLoginBadWord { get { return Language.Get("Errors.ErrorLoginBadWord"); } }
             public static string ErrorLoginDeviceIdBlacklisted { get { return Language.Get("Errors.ErrorLoginDeviceIdBlacklisted"); } }
             /// <summary>
-            /// The Format entries are distinct keys from the plain ones beside them; this class
-            /// only looks them up and does no formatting itself.
+            /// The Format entries are distinct keys from the plain ones beside them. The properties
+            /// only look them up; FormatLoginDeviceIdBlacklisted below also fills in the device ban
+            /// text, while the IP one is left to the caller.
             /// </summary>
             public static string ErrorLoginDeviceIdBlacklistedFormat { get { return Language.Get("Errors.ErrorLoginDeviceIdBlacklistedFormat"); } }
+            /// <summary>
+            /// Device ban text with the remaining minutes and seconds and the reason filled in; the
+            /// same as string.Format over ErrorLoginDeviceIdBlacklistedFormat with these arguments.
+            /// </summary>
+            public static string FormatLoginDeviceIdBlacklisted(int minutes, int seconds, string reason)
+            {
+                return string.Format(ErrorLoginDeviceIdBlacklistedFormat, minutes, seconds, reason);
+            }
             public static string ErrorLoginIpBlacklisted { get { return Language.Get("Errors.ErrorLoginIpBlacklisted"); } }
             public static string ErrorLoginIpBlacklistedFormat { get { return Language.Get("Errors.ErrorLoginIpBlacklistedFormat"); } }
             public static string ErrorLoginNameForbidden { get { return Language.Get("Errors.ErrorLoginNameForbidden"); } }
@@ -81,6 +90,14 @@
             /// </summary>
             public static string OverwriteRoom { get { return Language.Get("Messages.OverwriteRoom"); } }
             public static string OverwriteRoomConfirm { get { return Language.Get("Messages.OverwriteRoomConfirm"); } }
+            /// <summary>
+            /// Overwrite confirmation with the world name filled in; the same as string.Format over
+            /// OverwriteRoomConfirm with that name.
+            /// </summary>
+            public static string FormatOverwriteRoomConfirm(string worldName)
+            {
+                return string.Format(OverwriteRoomConfirm, worldName);
+            }
             public static string DeleteRoomConfirm { get { return Language.Get("Messages.DeleteRoomConfirm"); } }
             public static string EnterNameInput { get { return Language.Get("Messages.EnterNameInput"); } }
             public static string EnterNameLabel { get { return Language.Get("Messages.EnterNameLabel"); } }
